When a single task is reset, its step grades and its view flags are cleared in two separate walks over the same list, each with a hand-kept counter, while the full reset clears them together. Make both resets read alike, with identical results, so that they are easier to maintain.

Both resets put every entry of a project's Tasks list back to its starting state: Grade to 0, and Viewed, Completed and Review to false. The full reset does this in one while loop over j. The single-task reset does it in two, the first over j for Grade and the second over k for the three flags. Nothing in the second loop depends on the first having finished, so the split only makes a reader look for a reason that isn't there. A comment even has to explain that one combined loop would give the same result.

I want one for loop in each place, with the start, bound and step together in the header. That fits what these lines do, since they already address the list by Count and index. A foreach would be shorter still, but it also relies on Tasks being enumerable. That is probably true, but the index form needs no such assumption. I am leaving the long DynamicBinder paths as they are, because shortening them is a separate matter. The comment on the two passes becomes false, so it has to describe the single pass instead.

Take a project whose Tasks list has 3 entries, each with Grade 5 and all three flags true. Today the single-task reset runs the Grade body 3 times and then the flag body 3 times. With one loop, the body runs 3 times and sets all four members on each pass. Either way every entry ends with Grade 0 and the flags false. With an empty list, the condition 0 < 0 fails at once, before and after, and nothing is written. The full reset keeps its order of assignments exactly.

The one difference is the order of writes in the single-task reset: entry 0 gets its flags cleared before entry 1 gets its Grade cleared. That would matter only if one of these setters threw or had side effects. They are probably plain properties, but this is worth checking. A test should seed a project with several entries holding non-zero grades and true flags, run each kind of reset, and check all four members on every entry, including the last one, where a wrong bound would show.

@@ -85,14 +85,12 @@
                     DynamicBinder.Entries[StateHolder.ResultIndex].Projects[i].UserAnswer = false;
                     DynamicBinder.Entries[StateHolder.ResultIndex].Projects[i].Attempted = false;
                     DynamicBinder.Entries[StateHolder.ResultIndex].Projects[i].Graded = false;
-                    int j = 0;
-                    while (j < DynamicBinder.Entries[StateHolder.ResultIndex].Projects[i].Tasks.Count)
+                    for (int j = 0; j < DynamicBinder.Entries[StateHolder.ResultIndex].Projects[i].Tasks.Count; j++)
                     {
                         DynamicBinder.Entries[StateHolder.ResultIndex].Projects[i].Tasks[j].Grade = 0;
                         DynamicBinder.Entries[StateHolder.ResultIndex].Projects[i].Tasks[j].Viewed = false;
                         DynamicBinder.Entries[StateHolder.ResultIndex].Projects[i].Tasks[j].Completed = false;
                         DynamicBinder.Entries[StateHolder.ResultIndex].Projects[i].Tasks[j].Review = false;
-                        j = j + 1;
                     }
 
                     Stopwatch stopWatch2 = new Stopwatch();
@@ -229,21 +227,14 @@
                     DynamicBinder.Entries[StateHolder.ResultIndex].Projects[task - 1].UserAnswer = false;
                     DynamicBinder.Entries[StateHolder.ResultIndex].Projects[task - 1].Grade = 0;
                     DynamicBinder.Entries[StateHolder.ResultIndex].Projects[task - 1].Graded = false;
-                    // Grades are cleared in one pass and the view flags in a second pass over the
-                    // same Tasks list. The result is the same as one combined loop.
-                    int j = 0;
-                    while (j < DynamicBinder.Entries[StateHolder.ResultIndex].Projects[task - 1].Tasks.Count)
+                    // The grade and the view flags of each entry are cleared together, in one pass
+                    // over the project's Tasks list.
+                    for (int j = 0; j < DynamicBinder.Entries[StateHolder.ResultIndex].Projects[task - 1].Tasks.Count; j++)
                     {
                         DynamicBinder.Entries[StateHolder.ResultIndex].Projects[task - 1].Tasks[j].Grade = 0;
-                        j = j + 1;
-                    }
-                    int k = 0;
-                    while (k < DynamicBinder.Entries[StateHolder.ResultIndex].Projects[task - 1].Tasks.Count)
-                    {
-                        DynamicBinder.Entries[StateHolder.ResultIndex].Projects[task - 1].Tasks[k].Viewed = false;
-                        DynamicBinder.Entries[StateHolder.ResultIndex].Projects[task - 1].Tasks[k].Completed = false;
-                        DynamicBinder.Entries[StateHolder.ResultIndex].Projects[task - 1].Tasks[k].Review = false;
-                        k = k + 1;
+                        DynamicBinder.Entries[StateHolder.ResultIndex].Projects[task - 1].Tasks[j].Viewed = false;
+                        DynamicBinder.Entries[StateHolder.ResultIndex].Projects[task - 1].Tasks[j].Completed = false;
+                        DynamicBinder.Entries[StateHolder.ResultIndex].Projects[task - 1].Tasks[j].Review = false;
                     }
 
                     Stopwatch stopWatch3 = new Stopwatch();
